Callers that want the window background region as a managed Region have to wrap the raw handle from GetBackgroundRegion themselves. When they do, the GDI handle is never freed and leaks. The painter should offer a way to get the region as a managed object, with the handle released for them.

GetBackgroundRegion hands back whatever IntPtr the inherited InternalGetThemeBackgroundRegion produces, with no wrapping. Its own comment says so. Callers in the program use it by passing the result straight into Region.FromHrgn and reading the bounds. Region.FromHrgn copies the region data into a GDI+ region but does not take ownership of the HRGN. So every such call leaves a GDI object behind that nothing deletes. Nothing in the painter's public surface helps with this, and the handle-returning method has no companion.

I want to keep GetBackgroundRegion exactly as it is, because existing callers rely on getting the raw handle. I will add a sibling method that returns a Region. It calls the same inherited routine and builds the managed region with Region.FromHrgn. It then deletes the handle in a finally block, so the handle is freed even if the conversion throws. I could instead change the existing method's return type, but that would break every caller that passes the IntPtr on. Freeing the handle needs DeleteObject from gdi32. The class has no native declarations yet, so I declare it privately next to the new method and add the System.Runtime.InteropServices import it needs.

One edge case is a zero handle, which the theme routine probably returns when it has no region for the part. Region.FromHrgn should not be fed a null handle, and there is nothing to delete. So the new method returns null in that case rather than throwing. Nothing else in the class changes. DrawBackground still casts, and the text calls still forward untouched.

Take the usual test call with bounds of, say, 0,0,100,20. Today, Region.FromHrgn(painter.GetBackgroundRegion(...)).GetBounds(graphics) yields that rectangle and leaves one HRGN alive. With the new method, GetBounds on the returned Region yields the same rectangle and no handle survives the call. A test should check that the bounds match the existing path for the same inputs. It should also check that a caller who disposes the result owns nothing else.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 namespace DevComponents.DotNetBar
 {
 	internal class WindowThemePainter : ThemePainterBase
@@ -52,5 +53,23 @@
 			// Returns the inherited routine's handle unchanged, not wrapped in a managed Region.
 			return InternalGetThemeBackgroundRegion(graphics, element, context, bounds);
 		}
+		public Region GetBackgroundRegionObject(Graphics graphics, IPaintElement element, IPaintContext context, Rectangle bounds)
+		{
+			// Copies the GDI region into a managed Region and frees the handle, so the caller
+			// owns only the returned object. Returns null when the theme gives no region.
+			IntPtr hRgn = InternalGetThemeBackgroundRegion(graphics, element, context, bounds);
+			if (hRgn == IntPtr.Zero)
+				return null;
+			try
+			{
+				return Region.FromHrgn(hRgn);
+			}
+			finally
+			{
+				DeleteObject(hRgn);
+			}
+		}
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteObject(IntPtr hObject);
 	}
 }
